When an output range is highlighted several times before the highlight is cleared, for example a preview followed by a warning, the user's own selection is lost. Clearing then returns to an earlier output range instead of the cells the user had selected. Restoring also fails when the output is on another sheet or in another workbook, leaving the user there. Clearing should always bring back the user's last own selection and active cell, on whichever sheet they were. If the user selects something else between two highlights, that newer selection is the one to restore.

The purpose of this class is a round trip: show an output range by selecting it, then put the user back where they were. The first half works, but the second half depends on what happens to be selected when HighlightSelection runs. Every call stores the current selection in _previousSelection and the current active cell in _previousActiveCell without asking whether that selection belongs to the user or was made here a moment earlier. The comment above the assignment even admits that a second call overwrites the state of the first.

Take a user with A1 selected on Sheet1. A preview highlights C1:C5, and a second highlight then shows D1:D5 with no Clear in between. Under the present lines the first call saves A1, and the second saves C1:C5, because that is the selection by then. Clear selects C1:C5, and A1 is gone. With the new lines the second call recognises C1:C5 as the highlight it made itself, keeps A1 as the saved selection, and Clear returns to A1.

The simplest remedy would be to save only when nothing is saved yet. I decide against it because the user can click elsewhere while a highlight is showing. If they move from C1:C5 to F9 and a new highlight follows, F9 is their latest choice, and the present code does restore it. A rule that always keeps the first state would send them back to A1 and break a case that works now. It would also mishandle a chart: the saved selection is null then, so the second call would take our own highlight for the user's selection.

So I remember what the highlight itself selected and compare the current selection with that. Comparing the Range references is no use, since Excel can hand out a different object for the same cells. The external address is a better key, as it carries the workbook and sheet as well as the cells: C1:C5 on Sheet1 and C1:C5 on Sheet2 must not count as equal. I read the address back from the selection after SelectRangeAndActiveCell has run, so it describes what really ended up selected, and I need no further member on IExcelOutputRange. If the selection is not a cell range, the address is null and never matches.

The second fault is in the restore. Excel's Range.Select only works when the range's sheet is the active one. If the user starts on Sheet1 at A1 and the output goes to Sheet2 at B2, SelectRangeAndActiveCell probably activates Sheet2 in order to select there. Clear then calls Select on a Sheet1 range while Sheet2 is active, Excel throws, the catch logs it, and the user stays on Sheet2. With the new lines Sheet1 is activated first, so Select and the Activate on the saved active cell both succeed and A1 comes back.

Application.Goto would do the jump in one call, but it also touches Excel's own list of places visited, which a preview has no business changing. Activating the sheet explicitly is plainer. The workbook needs care, because Workbook.Activate brings forward the first window of that workbook. A user working in a second window of the same book would be moved for no reason, so I activate the workbook only when another one is active. Comparing names is enough there, since Excel does not keep two open workbooks with the same name. The casts to _Workbook and _Worksheet are there because Activate is both a method and an event on the plain interfaces.

Clear has to forget all the state together. At present it resets only _previousSelection; the remembered address must go too, or a later highlight could mistake a user's deliberate selection of the same cells for our own. I drop the active cell with them so that no stale reference lingers. The resets stay after the catch, so a restore that fails, say because the saved sheet has been deleted or hidden, is still logged once and a repeated Clear does nothing.

The one thing callers will notice beyond repeated highlights is that Clear now switches back to the user's sheet or workbook where it used to log an error and stay put. Signatures do not change, so the factory that builds the selector from the application reference and the preview manager that tests for its type are unaffected. WarningHighlightSelection forwards to HighlightSelection, so warnings get the same behaviour.

Tests need a running Excel or a stand-in for the application. They should pin down that two highlights and one Clear return to A1; that a user's move to F9 between highlights returns to F9; that output on Sheet2 returns to A1 on Sheet1 with the right active cell; and that starting from a selected chart, two highlights and a Clear leave the last highlight alone and do not jump to the first one.

@@ -1,12 +1,16 @@
 /*
  * Shows an output range by selecting it in Excel, then puts the user's earlier selection back.
- * HighlightSelection saves the current selection and active cell before selecting the range, Clear
- * restores them and forgets them, and Dispose calls Clear. Warnings use the same selection, and
+ * HighlightSelection saves the user's selection and active cell before selecting the range, but
+ * never saves a highlight it made itself. Clear returns to the user's sheet, restores them and
+ * forgets them, and Dispose calls Clear. Warnings use the same selection, and
  * previews write nothing.
  */
 using System;
 using Application = Microsoft.Office.Interop.Excel.Application;
 using Range = Microsoft.Office.Interop.Excel.Range;
+using XlReferenceStyle = Microsoft.Office.Interop.Excel.XlReferenceStyle;
+using _Workbook = Microsoft.Office.Interop.Excel._Workbook;
+using _Worksheet = Microsoft.Office.Interop.Excel._Worksheet;
 
 namespace BelreVo.TaskPane.Lib.Excel
 {
@@ -17,6 +21,8 @@
     {
         private Range _previousSelection;
         private Range _previousActiveCell;
+        // Address of the range selected by the last highlight, null when nothing is highlighted.
+        private string _highlightedAddress;
         private readonly Application _app;
 
         internal ExcelOutputSelector(Application appRef)
@@ -38,13 +44,20 @@
 
         public void HighlightSelection(IExcelOutputRange range)
         {
-            // The selection is saved only when it is a cell range; a chart or shape leaves this
-            // null, and Clear then restores nothing. A second call overwrites the state saved by
-            // the first.
-            _previousSelection = Globals.ExcelApplication.Selection as Range;
-            _previousActiveCell = _app.ActiveCell;
+            Range currentSelection = Globals.ExcelApplication.Selection as Range;
+
+            // When the last highlight is still selected, the state saved before it is the user's
+            // and is kept. Any other selection was made by the user and replaces it.
+            if (!IsHighlighted(currentSelection))
+            {
+                // The selection is saved only when it is a cell range; a chart or shape leaves
+                // this null, and Clear then restores nothing.
+                _previousSelection = currentSelection;
+                _previousActiveCell = _app.ActiveCell;
+            }
 
             range.SelectRangeAndActiveCell();
+            _highlightedAddress = GetFullAddress(Globals.ExcelApplication.Selection as Range);
         }
 
         public void WarningHighlightSelection(IExcelOutputRange range)
@@ -63,6 +76,8 @@
             {
                 if (_previousSelection != null)
                 {
+                    // Select fails unless the sheet of the range is the active one.
+                    ActivateSheetOf(_previousSelection);
                     _previousSelection.Select();
                     _previousActiveCell.Activate();
                 }
@@ -73,6 +88,37 @@
             }
             // Reset even when restoring fails, so a repeated Clear does nothing.
             _previousSelection = null;
+            _previousActiveCell = null;
+            _highlightedAddress = null;
+        }
+
+        private bool IsHighlighted(Range selection)
+        {
+            return _highlightedAddress != null && GetFullAddress(selection) == _highlightedAddress;
+        }
+
+        /// <summary>
+        /// Address including workbook and sheet, or null when there is no cell range
+        /// </summary>
+        private static string GetFullAddress(Range range)
+        {
+            if (range == null)
+                return null;
+
+            return range.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, true, Type.Missing);
+        }
+
+        private void ActivateSheetOf(Range range)
+        {
+            _Worksheet sheet = range.Worksheet;
+            _Workbook workbook = (_Workbook)sheet.Parent;
+            _Workbook activeWorkbook = _app.ActiveWorkbook;
+
+            // Activating a workbook brings its first window forward, so leave the active one alone.
+            if (activeWorkbook == null || activeWorkbook.Name != workbook.Name)
+                workbook.Activate();
+
+            sheet.Activate();
         }
 
         public void Dispose()
